The pie chart mockup can only draw solid wedges that meet at the center, so a ring-style chart cannot be mocked up and centered text always sits on the slices. Let users open a hole of adjustable relative size, with existing charts looking as they do today.

DrawArc starts every path at Size / 2, runs a line out to the rim, sweeps an arc and lets the path return to its start. The center is therefore always part of the slice, and no value on the shape changes that. What I want is a ratio stored next to Angle1 and Angle2, with a default of 0 so that a chart that never sets it stays a solid pie. A ratio fits better than an absolute length because the radius already follows the shape's size, so the hole scales when the shape is resized.

I could paint a background disc over the middle, but that needs a fill for the disc and hides whatever lies behind the shape. Cutting the hole into the path itself leaves it truly empty. It also keeps DrawArc's signature as it is, and since MockupPieChart3 derives from this class and calls DrawArc for its three slices, it gains the option too. The starting point now depends on the angle, so the geometry has to be created after the endpoints are swapped rather than before. The inner edge needs a second arc with the same isLarge value and the opposite sweep, ending where the path began.

Take a size of 100 by 80 with a slice from 0 to 3π/4. The radius is 40, and today the path starts at (50, 40) and goes to (90, 40) before the arc. With a ratio of 0.5 the inner radius is 20, so the path starts at (70, 40), goes to (90, 40), sweeps the outer arc, steps inward and sweeps back to (70, 40). With a ratio of 0 the start is (50, 40) again and the inner arc is skipped, so the same wedge results.

I clamp the ratio to the range 0 to 1 while drawing: a negative value gives a solid pie, and anything above 1 acts as 1, which leaves a ring of no thickness. The new value is probably saved with the shape as the angles are, so loading an older document without it still has to be checked. Tests should pin the unchanged path at 0, the ring path at 0.5 for both sweep directions, and a slice wider than π, where both arcs must be large. The header comment describes only wedges from the center, so it needs a mention of the ring.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie of two slices split at Angle1 and Angle2, in radians: Fill from Angle1 to Angle2 and
  * BackFill1 from Angle2 back round to Angle1. DrawArc builds each slice as a wedge from the
- * center, with radius half the shorter side.
+ * center, with radius half the shorter side. A HoleRatio above 0 cuts that share of the radius
+ * out of the middle, which turns the wedges into parts of a ring.
  */
 using System;
 using Belrelio.Drawing;
@@ -33,6 +34,13 @@
             set { SetValue(Angle2PropertyKey, value); }
         }
 
+        [AutomatedProperty(DefaultValue = 0d, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double HoleRatio {
+            get { return (double)GetValue(HoleRatioPropertyKey); }
+            set { SetValue(HoleRatioPropertyKey, value); }
+        }
+
         protected override void DrawContent(IDrawingContext context) {
             DrawArc(context, Angle1, Angle2, Fill);
             DrawArc(context, Angle2, Angle1, BackFill1);
@@ -41,7 +49,7 @@
 
         protected void DrawArc(IDrawingContext context, double fromAngle, double toAngle, FillPattern fill) {
             double radius = Min(Size.X, Size.Y) / 2;
-            var geometry = new DrawingPathGeometry(Size / 2, true, true);
+            double innerRadius = radius * Clamp(HoleRatio, 0d, 1d);
             var direction = DrawingSweepDirection.CounterClockwise;
             double to = toAngle;
             // Wraps the end past the start by one full turn so the span is measured from fromAngle
@@ -59,12 +67,20 @@
                 toAngle = tmp;
                 direction = DrawingSweepDirection.Clockwise;
             }
+            var geometry = new DrawingPathGeometry((Size / 2) + Vector2D.FromPolar(innerRadius, fromAngle), true, true);
             geometry.AddLine((Size / 2) + Vector2D.FromPolar(radius, fromAngle));
             geometry.AddArc(new Vector2D(radius, radius), 0, isLarge, direction, (Size / 2) + Vector2D.FromPolar(radius, toAngle));
+            // The inner edge runs back to the start, so it sweeps against the outer one.
+            if (innerRadius > 0) {
+                var inward = direction == DrawingSweepDirection.Clockwise ? DrawingSweepDirection.CounterClockwise : DrawingSweepDirection.Clockwise;
+                geometry.AddLine((Size / 2) + Vector2D.FromPolar(innerRadius, toAngle));
+                geometry.AddArc(new Vector2D(innerRadius, innerRadius), 0, isLarge, inward, (Size / 2) + Vector2D.FromPolar(innerRadius, fromAngle));
+            }
             this.DrawGeometry(context, geometry, fill);
         }
 
         public static readonly AutomatedPropertyKey Angle1PropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey Angle2PropertyKey = new AutomatedPropertyKey();
+        public static readonly AutomatedPropertyKey HoleRatioPropertyKey = new AutomatedPropertyKey();
     }
 }
